A phone test does not clean up properly after itself. The app data folder is cleared only when the next test is set up, so the last test of a run leaves its folder on disk. If the company-server stand-in fails to stop, it is never disposed, and if it fails to start, nothing releases it at all. A write by the finished app while the folder is being cleared can also break the next test's setup. Each test should release its server and remove its data folder itself, even when starting or stopping fails, and brief write collisions should be tolerated.

The base class claims two things for each test: the folder behind DataRoot and a running web server. At present only the server is given back at the end. The folder is deleted at the top of the constructor, so each test tidies up after the one before it. That is enough to give every test a fresh start, but not enough to leave the machine clean, because no constructor follows the last test.

Take a run of three tests that all write app data. Under the present lines the second constructor removes the first test's folder, the third removes the second's, and the third test's folder stays when the run ends. Once Dispose deletes the folder as well, all three go as their own test finishes, and the deletion in the constructor finds nothing to do in the normal case.

Teardown has a second gap. Dispose calls StopAsync and then DisposeAsync as two plain statements. If stopping throws, for instance because a shutdown step fails, the second statement never runs and the server's services stay alive in a process that still has tests to run. Putting the release in a finally block closes this: the stop failure still fails the test, but the server is disposed and the folder removed before it surfaces.

The third gap is in the constructor. The server is built, started, and its first URL is read for the proxy. If starting throws, or Urls is empty and First() throws, the exception leaves the constructor, and xUnit does not call Dispose on a test class that was never constructed. So the start and the proxy assignment belong in a try whose catch releases what was taken and rethrows. I leave Build outside it, because when Build throws there is no server in the field to release.

I don't want that catch to call Dispose directly, although it would be shorter. Dispose begins by stopping the server, and stopping one that never started properly is a needless step whose own failure could hide the interesting exception. A small private method that disposes the server and then deletes the folder serves both paths: Dispose reaches it after the stop, the constructor reaches it straight away. The bare throw keeps the original exception and its stack trace.

Deleting the folder at the end of a test makes timing matter more. The app from that test is probably still alive at this point, since nothing in Dispose shuts the phone down, and it may be writing a file while the recursive delete walks the tree. Directory.Delete then throws an IOException because a directory is no longer empty. The present constructor has the same exposure on its single attempt, where it hits an innocent test. Moving the same call into Dispose without more care would turn that into a failure of a test that passed.

So the deletion becomes one shared helper that tries up to ten times with 50 milliseconds between attempts. If the first two attempts collide with a write and the third succeeds, the counter goes 10, 9, 8 and the helper returns after about 100 milliseconds. Today the first collision is already fatal. If all ten attempts fail, the tenth exception is not caught, so a folder that truly cannot be removed is still reported after roughly 450 milliseconds of waiting. A DirectoryNotFoundException is an IOException too; in that case the next existence check simply ends the loop when the folder has gone.

I keep the deletion in the constructor rather than relying on Dispose alone. The finished app could recreate the folder after it has been removed, and the next test still has to begin without one. That leaves a small remaining hole: a very late write after the last test can put something back. Closing it would mean shutting the phone down, which is a different piece of work.

I also considered restoring XDG_DATA_HOME and HttpClient.DefaultProxy to their earlier values, since both are process-wide. I decide against it. With the app possibly still running, restoring the variable could send a late write into the real user's data folder, and restoring the proxy could let a late call go out to the network. Pointing at a removed folder and a stopped local server is the safer state, and the next constructor sets both again anyway. Test classes such as OfflineTests and ReportsTests derive from this base and need no change, because the members they use keep their signatures.

What a test should pin down is the visible promise: after Dispose, the data folder is gone. A minimal derived class is enough, with no need to start the app. The case reads the folder from the environment variable, puts a file in it, disposes the test and checks that the folder no longer exists. Under the present Dispose that check fails, because nothing there touches the folder. The stop and start failures are harder to provoke without a way to inject a broken server, so I leave those to the structure of the code.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
 
@@ -15,6 +16,7 @@
     /// Each test gets an app data folder that does not exist yet (as a new user's), a fresh company-server stand-in in-process as the
     /// proxy of every HTTP call (so the demo server reaches it and the licence server is refused),
     /// and the app started on the phone stand-in as the start program starts it.
+    /// The server and the folder go when the test ends, also when the server fails to start or stop.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -25,15 +27,23 @@
 
         protected PhoneTest()
         {
-            if (Directory.Exists(DataRoot))
-                Directory.Delete(DataRoot, true);
+            DeleteData();
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataRoot);
 
             // A test's server reads its settings once: no file watchers piling up over the run.
             Environment.SetEnvironmentVariable("DOTNET_hostBuilder__reloadConfigOnChange", "false");
             Server = ApiServer.ApiServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            Server.StartAsync().GetAwaiter().GetResult();
-            HttpClient.DefaultProxy = new WebProxy(Server.Urls.First());
+            try
+            {
+                Server.StartAsync().GetAwaiter().GetResult();
+                HttpClient.DefaultProxy = new WebProxy(Server.Urls.First());
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor threw.
+                Release();
+                throw;
+            }
         }
 
         protected string StartApp()
@@ -94,8 +104,48 @@
 
         public void Dispose()
         {
-            Server.StopAsync().GetAwaiter().GetResult();
-            Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            try { Server.StopAsync().GetAwaiter().GetResult(); }
+            finally { Release(); }
+        }
+
+        /// <summary>
+        /// Gives back what the constructor took: the server, then the app data folder.
+        /// </summary>
+        void Release()
+        {
+            try { Server.DisposeAsync().AsTask().GetAwaiter().GetResult(); }
+            finally { DeleteData(); }
+        }
+
+        /// <summary>
+        /// Deletes the app data folder. The app of a finished test may still be writing to it,
+        /// so a delete that collides with a write is tried again for a moment.
+        /// </summary>
+        static void DeleteData()
+        {
+            for (var triesLeft = 10; Directory.Exists(DataRoot); triesLeft--)
+            {
+                try { Directory.Delete(DataRoot, true); return; }
+                catch (IOException) when (triesLeft > 1) { Thread.Sleep(50); }
+            }
+        }
+    }
+
+    public class PhoneTestCleanupTests
+    {
+        class EmptyTest : PhoneTest { }
+
+        [Fact]
+        public void DisposedTestLeavesNoDataFolder()
+        {
+            var test = new EmptyTest();
+            var folder = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "left.txt"), "left");
+
+            test.Dispose();
+
+            Assert.False(Directory.Exists(folder));
         }
     }
 }
